Pressing F5 on this list, or deleting a row, throws the user back to the top of the grid, so working through a long list means finding the place again each time. When a reload fails, the rows already on screen are replaced by an empty grid that looks like a warehouse with no goods.

A reload with unchanged filters should return to the row the user was on, and a failed one should leave the earlier rows there. Saving a record, reloading again or closing the form during a load must also work cleanly.

Today RefreshDG reads the three filters, sets the grid's DataSource to null and starts a thread. When that thread finishes, ShowDataInDG binds a fresh copy of fullList. Nothing records where the user was before the grid was cleared, and nothing moves the cursor afterwards. RefreshWithIds shows that the position matters: it takes GetRowIndex before the rebind and calls MoveToRowIndex after it. So the small update path keeps the user's place, while the full reload loses it.

The failure path is worse, because it misleads. In LoadDataForDGThread the catch block shows the exception and then sets result to an empty list. The callback then clears fullList, stores the empty list and binds it. After the message is dismissed, the user sees a grid with no rows, which is exactly what a filter that matches nothing looks like. The old rows were perfectly good, and they are destroyed only because the newer query did not succeed.

That catch block has a second flaw. It calls Invoke before anything checks whether this thread is still the newest one, because the comparison of thread with self sits only in the later callback. If the user changes a filter during a slow load and the first query then fails, an error appears for a load nobody is waiting for. The decision about showing an error belongs in the same place as the decision about accepting the result.

I therefore let the worker do only the query and carry either a result or an exception to the UI thread. A new method there, FinishLoad, makes every decision. It drops a superseded load, success or failure, before touching anything. Otherwise it takes the new rows, or on failure keeps what fullList holds, then binds, and shows the error last. The message now appears over the restored rows instead of before an empty grid, and its text still comes from the same OkErrorMessage call.

Keeping the old rows is only right if they belong to the filters on screen. Putting back the rows of organization 1 under a dropdown that says organization 2 would be worse than an empty grid. I could store a second set of filter values describing what fullList contains, but there is a simpler rule. RefreshDG compares the new values with the fields and sets fullList to null as soon as any of them differs. From then on fullList is either null or belongs to the current filters, and a failure with null falls back to an empty list as today.

For the position, I remember both the row index and the ID of the current row. The index alone fails when the data shifts, and the ID alone fails when the row has gone. Restoring first moves to the old index and checks the ID found there. If it differs, it looks the ID up in fullList, moves to that index and checks again. If the grid is sorted differently from the list, that second check fails and the cursor goes back to the old index.

Take a list with IDs [5, 7, 9, 12] and the cursor on 9, at index 2. Someone else adds a row, and the reload returns [5, 6, 7, 9, 12]. Under the present lines nothing is moved after the bind, so the place is lost. Under the new lines index 2 holds ID 7, which is not 9, so the lookup gives index 3 and the cursor ends on 9. If the same reload fails, the present lines bind an empty list, while the new ones bind [5, 7, 9, 12] again with the cursor on 9.

Deletion needs one extra step. If the reload after a committed delete fails, the retained fullList would bring the deleted rows back to the screen. So the deleted rows are taken out of fullList after the commit and before RefreshDG. The grid is still bound to its own copy at that moment, so the remembered index is the old one. With [5, 7, 9, 12] and 9 deleted, the reload gives [5, 7, 12]; ID 9 is not found, and the cursor stays at index 2, on 12. Deleting the last row clamps the index to the new last row.

With several rows deleted above the current one, the index lands a little further down the list than a person might expect. I accept that, because the row the user was on is usually among the deleted ones and there is no exact answer. If the current row survives the delete, the ID lookup finds it wherever list order and grid order agree.

A second refresh during a load needs care, because the grid is already empty by then. Reading the position again would overwrite the remembered values with nothing. I keep a flag, loadRunning, which is true from RefreshDG until FinishLoad accepts the newest load, and RefreshDG skips remembering while it is set. Pressing F5 twice quickly then still returns to the original row. When the filters change, the position is forgotten, since an index from another organization's list means nothing.

RefreshWithIds has a gap during a load as well. On the first load fullList is still null, so a record saved quickly makes fullList.FindIndex throw. On a later load the patch is written into the old list, and the running query, which may have read the table before the save, then overwrites it. Queuing the IDs and patching afterwards would work, but it needs another query inside the completion callback and its own error handling. Starting a new load is simpler: it begins after the save and supersedes the older one.

The consequence is that a record saved during a load appears only if it matches the filters, whereas the normal patch passes 0 for all of them and appends the row regardless. That seems right for what is now a plain reload. If that new load fails, the rows put back lack the saved change, but the error message tells the user that the list is not current, and F5 tries again.

Closing the form interrupts the thread, and two things can go wrong there. An interrupted query lands in the catch block, which today tries to show an error for a form being closed. An interrupt during the wait inside Invoke raises ThreadInterruptedException, which neither existing catch covers, so it escapes the background thread. I set thread to null on close, so FinishLoad rejects whatever still arrives, and I catch that exception next to the other two. LoadDataForDGThread stays public and without parameters.

A test should pin down the cursor after a reload that shifts rows, after a delete, and after a double refresh. It should also check that a failing query keeps the rows under unchanged filters and gives an empty grid under changed ones, and that a superseded failure shows no message. The test project opens this form through LoadFormWithAssembly with false, and the constructor call it depends on is unaffected. One thing still has to be checked by hand: whether GetCurrentCode("ID") behaves when the current grid row is not a data row, since RefreshDG now calls it too.

@@ -3,7 +3,9 @@
  * kala, loading them on a background thread. On load the form applies the user's permissions to
  * the toolbar and clicks Refresh. RefreshDG copies the three filters into fields, clears the grid
  * and starts a thread running LoadDataForDGThread, which queries through KalaDarAnbarBll and hands
- * the result back to the UI thread for ShowDataInDG. Insert and Edit open frmKalaDarAnbarAdd and
+ * the result or the error back to the UI thread, where FinishLoad decides what the grid shows.
+ * A reload with unchanged filters returns to the row the user was on, and if it fails the rows
+ * shown before it are put back. Insert and Edit open frmKalaDarAnbarAdd and
  * then either patch only the returned IDs into fullList through RefreshWithIds or reload
  * everything. Delete removes the selected rows inside one database transaction.
  */
@@ -31,12 +33,13 @@
     {
         /// <summary>
         /// Full result of the last completed load, owned by the form; the grid is always bound to a
-        /// ToList copy, so changes to this list show only after rebinding.
+        /// ToList copy, so changes to this list show only after rebinding. RefreshDG sets it to
+        /// null when a filter changes, so rows in it always belong to the current filter fields.
         /// </summary>
         private List<KalaDarAnbarView> fullList;
         /// <summary>
-        /// Most recently started load thread; LoadDataForDGThread compares itself against it to
-        /// drop results from superseded loads.
+        /// Most recently started load thread; FinishLoad compares the finished thread against it to
+        /// drop results and errors from superseded loads. Null after the form has closed.
         /// </summary>
         private Thread thread;
         /// <summary>
@@ -46,6 +49,17 @@
         private int FyearID;
         private int OrganizationId;
         private int KalaId;
+        /// <summary>
+        /// True from RefreshDG until FinishLoad accepts the newest load. Used only on the UI
+        /// thread.
+        /// </summary>
+        private bool loadRunning;
+        /// <summary>
+        /// Row position and ID of the grid's current row, taken before the grid is cleared or
+        /// rebound. A position of -1 means there is nothing to return to.
+        /// </summary>
+        private int rememberedRowIndex = -1;
+        private int rememberedId;
 
         /// <summary>
         /// A kala id of 0 means no kala is preselected.
@@ -109,22 +123,103 @@
 
         void ShowDataInDG()
         {
-            // Runs on the UI thread inside the Invoke from LoadDataForDGThread; it binds the list,
-            // then hides the loading indicator and re-enables Refresh.
-            ucGridJanusProperty.DataSource = fullList.ToList();
-
+            // Runs on the UI thread, called by FinishLoad; it binds the list, then hides the
+            // loading indicator, returns to the remembered row and re-enables Refresh.
             DGSum();
 
             ucGridJanusProperty.HideLoading();
 
+            RestorePosition();
+
             ucToolbarProperty1.Button(ButtonType.Refresh).Enabled = true;
 
         }
 
         /// <summary>
-        /// Runs on the background thread with its own BLL and database context. On any exception
-        /// the error is shown through Invoke and an empty list is used, so the grid still finishes
-        /// loading.
+        /// Ends a load on the UI thread. Exactly one of result and error is set. Example: the user
+        /// changes the cycle twice quickly; the first thread finishing late sees thread pointing to
+        /// the second and returns without overwriting newer data or showing an outdated error.
+        /// </summary>
+        void FinishLoad(Thread loadThread, List<KalaDarAnbarView> result, Exception error)
+        {
+            if (thread != loadThread || IsDisposed)
+                return;
+
+            loadRunning = false;
+
+            // After an error the rows of the previous load stay, because fullList is kept only
+            // while the filters are unchanged. With no such rows the grid is shown empty.
+            if (error == null)
+                fullList = result;
+            else if (fullList == null)
+                fullList = new List<KalaDarAnbarView>();
+
+            ShowDataInDG();
+
+            // Shown last, so that the rows are already back behind the message.
+            if (error != null)
+                OkErrorMessage.ShowMessage(error);
+        }
+
+        /// <summary>
+        /// ID of the grid's current row, or 0 when there is no current row.
+        /// </summary>
+        int GetCurrentRowId()
+        {
+            if (ucGridJanusProperty.CurrentRow() == null)
+                return 0;
+            return Types.ToInt(ucGridJanusProperty.GetCurrentCode("ID"));
+        }
+
+        /// <summary>
+        /// Must be called while the grid is still bound to the old rows.
+        /// </summary>
+        void RememberPosition()
+        {
+            ForgetPosition();
+            if (ucGridJanusProperty.DataSource == null || ucGridJanusProperty.CurrentRow() == null)
+                return;
+            rememberedRowIndex = ucGridJanusProperty.GetRowIndex();
+            rememberedId = GetCurrentRowId();
+        }
+
+        void ForgetPosition()
+        {
+            rememberedRowIndex = -1;
+            rememberedId = 0;
+        }
+
+        /// <summary>
+        /// Returns to the remembered row after a rebind. Example: the cursor was on ID 9 at position
+        /// 2 and the list is now [5,6,7,9]; position 2 holds ID 7, so the cursor goes on to position
+        /// 3. If ID 9 no longer exists, the cursor stays at position 2.
+        /// </summary>
+        void RestorePosition()
+        {
+            if (rememberedRowIndex < 0 || fullList == null || fullList.Count == 0)
+                return;
+
+            // The list can be shorter than before, for example after deleting its last row.
+            int rowIndex = Math.Min(rememberedRowIndex, fullList.Count - 1);
+            ucGridJanusProperty.MoveToRowIndex(rowIndex);
+            if (rememberedId <= 0 || GetCurrentRowId() == rememberedId)
+                return;
+
+            int indx = fullList.FindIndex(a => a.ID == rememberedId);
+            if (indx < 0)
+                return;
+
+            // A sorted grid does not follow the order of fullList, so the row reached is checked
+            // and the old position is used when it is the wrong one.
+            ucGridJanusProperty.MoveToRowIndex(indx);
+            if (GetCurrentRowId() != rememberedId)
+                ucGridJanusProperty.MoveToRowIndex(rowIndex);
+        }
+
+        /// <summary>
+        /// Runs on the background thread with its own BLL and database context. It only queries;
+        /// the rows or the exception are passed to FinishLoad on the UI thread, which decides
+        /// whether they still matter.
         /// </summary>
         public void LoadDataForDGThread()
         {
@@ -132,7 +227,8 @@
             // Captured so the UI callback can tell whether a newer RefreshDG has replaced this
             // thread.
             Thread self = Thread.CurrentThread;
-            List<KalaDarAnbarView> result;
+            List<KalaDarAnbarView> result = null;
+            Exception error = null;
             try
             {
                 using (HesabdariDBDataContext dbx = GetDb())
@@ -142,31 +238,21 @@
             }
             catch (Exception ex)
             {
-                Invoke(new Action(() => { OkErrorMessage.ShowMessage(ex); }));
-                result = new List<KalaDarAnbarView>();
-            }
-
-            // If the form is closing, the result is discarded; an Invoke racing with disposal can
-            // throw ObjectDisposedException or InvalidOperationException, and both are ignored.
+                error = ex;
+            }
+
+            // If the form is closing, the outcome is discarded; an Invoke racing with disposal can
+            // throw ObjectDisposedException or InvalidOperationException, and the Interrupt in
+            // FormClosed can end the wait inside Invoke. All three are ignored.
             if (!Disposing && !IsDisposed)
             {
                 try
                 {
-                    ucGridJanusProperty.Invoke(new Action(() =>
-                    {
-                        // Example: the user changes the cycle twice quickly; the first thread
-                        // finishing late sees thread pointing to the second and returns without
-                        // overwriting newer data.
-                        if (thread != self || IsDisposed)
-                            return;
-                        if (fullList != null)
-                            fullList.Clear();
-                        fullList = result;
-                        ShowDataInDG();
-                    }));
+                    ucGridJanusProperty.Invoke(new Action(() => { FinishLoad(self, result, error); }));
                 }
                 catch (ObjectDisposedException) { }
                 catch (InvalidOperationException) { }
+                catch (ThreadInterruptedException) { }
             }
         }
 
@@ -183,13 +269,32 @@
         }
         /// <summary>
         /// Clears the grid and shows the loading indicator until ShowDataInDG hides it. The thread
-        /// is a background thread, so it does not keep the process alive after exit.
+        /// is a background thread, so it does not keep the process alive after exit. With unchanged
+        /// filters the current row is remembered and the old rows are kept in case the load fails;
+        /// with changed filters both are dropped.
         /// </summary>
         public override void RefreshDG()
         {
-            OrganizationId = Types.ToInt(ucOrganizationProperty1.drp.SelectedValue.ToString());
-            FyearID = Types.ToInt(ucFinance_CycleProperty1.drp.SelectedValue.ToString());
-            KalaId = ucKalaProperty1.MyKala != null ? ucKalaProperty1.MyKala.ID : 0;
+            int newOrganizationId = Types.ToInt(ucOrganizationProperty1.drp.SelectedValue.ToString());
+            int newFyearID = Types.ToInt(ucFinance_CycleProperty1.drp.SelectedValue.ToString());
+            int newKalaId = ucKalaProperty1.MyKala != null ? ucKalaProperty1.MyKala.ID : 0;
+
+            if (newOrganizationId != OrganizationId || newFyearID != FyearID || newKalaId != KalaId)
+            {
+                fullList = null;
+                ForgetPosition();
+            }
+            else if (!loadRunning)
+            {
+                // During a load the grid is already empty, so the position remembered by the
+                // earlier call is left as it is.
+                RememberPosition();
+            }
+
+            OrganizationId = newOrganizationId;
+            FyearID = newFyearID;
+            KalaId = newKalaId;
+            loadRunning = true;
 
             ucGridJanusProperty.DataSource = null;
             ucGridJanusProperty.ShowLoading();
@@ -200,16 +305,22 @@
         /// <summary>
         /// Reloads only the given IDs (all other filters passed as 0) and replaces each row in
         /// place, appending rows not yet in the list. Example: fullList IDs [5,7,9], lstIds [7,12]
-        /// gives [5,7',9,12]. It relies on fullList having been loaded. A null or empty lstIds, or
-        /// a query that returns nothing, leaves the grid as it is.
+        /// gives [5,7',9,12]. A null or empty lstIds, or a query that returns nothing, leaves the
+        /// grid as it is. While a load is running, a full reload is started instead.
         /// </summary>
         public override void RefreshWithIds(List<int> lstIds)
         {
             if (lstIds == null || !lstIds.Any() )
                 return;
-            // Taken before rebinding so the cursor can be moved back to the same row position
-            // afterwards.
-            int rowIndex = ucGridJanusProperty.GetRowIndex();
+            // A running load may have read the table before these rows were saved and would
+            // overwrite the patched list, so a newer load has to replace it.
+            if (loadRunning || fullList == null)
+            {
+                RefreshDG();
+                return;
+            }
+            // Taken before rebinding so the cursor can be moved back to the same row afterwards.
+            RememberPosition();
             KalaDarAnbarBll dBll = new KalaDarAnbarBll(CurrentUser);
             List<KalaDarAnbarView> temp = null;
             using (HesabdariDBDataContext db = GetDb())
@@ -236,8 +347,8 @@
             if (temp == null || temp.Count == 0)
                 return;
 
-            ucGridJanusProperty.DataSource = fullList.ToList();
-            ucGridJanusProperty.MoveToRowIndex(rowIndex);
+            DGSum();
+            RestorePosition();
 
         }
         #endregion
@@ -282,8 +393,8 @@
 
         /// <summary>
         /// Prefills the dialog's organization and kala from the current filters. After it closes,
-        /// OK patches the returned IDs into the list, and Changed triggers a full reload; both can
-        /// run.
+        /// OK passes the returned IDs to RefreshWithIds, and Changed triggers a full reload; both
+        /// can run.
         /// </summary>
         void tlbbtnInsert_Click(object sender, EventArgs e)
         {
@@ -377,6 +488,9 @@
                                 dBll.Delete(model.ID, db);
                             }
                             tran.Commit();
+                            // If the reload fails, fullList is shown again, so the deleted rows
+                            // must not be in it any more.
+                            fullList.RemoveAll(a => selectedRows.Any(s => s.ID == a.ID));
                             RefreshDG();
                         }
                         catch (Exception ex)
@@ -443,6 +557,11 @@
                 thread.Interrupt();
             }
             catch { }
+            // FinishLoad rejects every thread from here on, so an interrupted load neither fills
+            // the grid nor shows its error.
+            thread = null;
+            loadRunning = false;
+            ForgetPosition();
             fullList = null;
             ucGridJanusProperty.DataSource = null;
             GC.GetTotalMemory(true);
